The path operators for curves and straight lines read their coordinates from fixed positions at the start of the operand list. Malformed content streams sometimes leave stray numbers ahead of an operator's real operands, and then the curve or line gets the wrong coordinates. When an operator has too few operands, reading them fails outright instead of just skipping that segment. The curve and line-to operators should behave like tolerant PDF viewers. They should take their coordinates from the operands just before the operator and ignore a segment that lacks enough of them. Well-formed input must render exactly as it does now.

Right now `PdfBezierOperator.Execute` builds its first two points from `Operands[0]` to `Operands[3]` as soon as a current path exists. For `Operator.Bezier` it then reads `Operands[4]` and `Operands[5]` for the end point. `PdfLineToOperator.Execute` reads `Operands[0]` and `Operands[1]` whenever a current path exists. Neither method looks at how many operands it was given. A correct stream gives exactly the required count, and those reads are right. Any other count gives a wrong answer or a failure.

The cause lies in how content streams are laid out. Operands come directly before their operator, so the operands that belong to an operator are the last ones collected before it. When a stream leaves a stray number behind, it ends up at the front of the list, and reading from index 0 shifts every coordinate by one slot. Too few operands is the other failure. The indexers then run past the end of the list, which for a list probably means an out-of-range exception that escapes `Execute` and likely stops the rest of the page from being interpreted.

The behaviour I want is the one tolerant readers use. Each operator takes the trailing operands it needs, and an operator that lacks them is ignored. The curve operator needs six operands for `Operator.Bezier` and four for the two short forms, `BezierNoP1` and `BezierNoP2`. Line-to needs two.

Two helpers cover this, shared by both classes in a small internal static class in the same file. `FirstIndex` returns `Count - needed`, or -1 when there are too few operands or none at all. `PointAt` builds a `gPoint` from two consecutive operands at a given index. I take the operands as `IList<PdfBase>`, so the helpers work whether `Operands` is a list or an array. The constructors receive a `List<PdfBase>`, so it is most likely a list.

I considered other places for this logic. Putting it into `PdfOperator` would touch a class shared by every operator, and many operators such as colour or text operators probably have their own operand rules. Keeping it local to the path operators limits the change to what is actually wrong. I also rejected throwing a clearer exception. That would still lose the page because of one bad segment, which is worse for a converter than dropping the segment. Reading from the front and ignoring extra trailing operands would be wrong, because the trailing operands are the ones that belong to the operator.

In the curve operator, I compute the required count from `Oprtr.ToOperator` before entering the existing branch. The `if` now requires both a current path and a valid start index. The three point constructions read relative to that index: `first`, `first + 2` and `first + 4`. The branches for the three operator kinds keep their current calls to `AddBezierCurve`, including the use of `curPath.EndPoint` for `BezierNoP2`. An operator kind outside those three still needs four operands and still adds nothing, as it does today. Line-to gets the same treatment with a count of two. The summaries of both `Execute` methods should say where the coordinates come from and what happens when there are too few.

Take an `l` operator with operands 5, 10 and 20. Today it adds a line to (5, 10). With the change, `FirstIndex` returns 1 and the line goes to (10, 20), using the two numbers that directly precede the operator. Now take a `c` operator that carries only four numbers, 1 2 3 4. Today it reads `Operands[4]` and fails. With the change, six are needed, `FirstIndex` returns -1, and the path stays as it was.

With exactly the required count, the start index is 0. The reads are then the same indices as today, so well-formed files produce identical geometry, and that is the main property to keep. There are still edge cases. A null operand list is treated like an empty one. A current path of null still means nothing happens. Non-numeric operands remain `ToNumber`'s business, as they are now. Skipping a segment leaves the current point where it was, so the next segment continues from the last good point.

Tests should cover several cases. Each operator kind with exactly its operand count should give the same points as before. An extra leading operand should be ignored for line-to and for each curve form. A `BezierNoP2` with extra operands should still take its start from the path's end point. One operand short should add nothing and throw nothing, for line-to and for each curve form. The `PdfOperatorCreator` code that builds these operators keeps working, since the constructors and class names do not change.

@@ -23,23 +23,26 @@
 
         //******************************************************************
         /// <summary>
-        /// Executes the pdf bezier operator.
+        /// Executes the pdf bezier operator. The coordinates are taken from
+        /// the trailing operands; with too few operands nothing is added.
         /// </summary>
         /// <param name="interpreter">the operator interpreter</param>
         public override void Execute(PdfOperatorsInterpreter interpreter)
         {
             PdfPath curPath = interpreter.CurrentPath;
-            if (curPath != null)
+            int needed = (Oprtr.ToOperator == Operator.Bezier) ? 6 : 4;
+            int first = PdfPathOperands.FirstIndex(Operands, needed);
+            if (curPath != null && first >= 0)
             {
                 gPoint firstBezierPt =
-                    new gPoint(Operands[0].ToNumber, Operands[1].ToNumber);
+                    PdfPathOperands.PointAt(Operands, first);
                 gPoint secondBezierPt =
-                    new gPoint(Operands[2].ToNumber, Operands[3].ToNumber);
+                    PdfPathOperands.PointAt(Operands, first + 2);
 
                 if (Oprtr.ToOperator == Operator.Bezier)
                 {
                     gPoint endPoint =
-                        new gPoint(Operands[4].ToNumber, Operands[5].ToNumber);
+                        PdfPathOperands.PointAt(Operands, first + 4);
 
                     curPath.AddBezierCurve(firstBezierPt, secondBezierPt, endPoint);
                 }
@@ -73,14 +76,51 @@
 
          //******************************************************************
         /// <summary>
-        /// Executes the pdf line to operator.
+        /// Executes the pdf line to operator. The coordinates are taken from
+        /// the last two operands; with fewer operands nothing is added.
         /// </summary>
         /// <param name="interpreter">the operator interpreter</param>
         public override void Execute(PdfOperatorsInterpreter interpreter)
         {
-            if (interpreter.CurrentPath != null)
+            int first = PdfPathOperands.FirstIndex(Operands, 2);
+            if (interpreter.CurrentPath != null && first >= 0)
                 interpreter.CurrentPath.AddLineSegment(
-                     new gPoint(Operands[0].ToNumber, Operands[1].ToNumber));
+                     PdfPathOperands.PointAt(Operands, first));
+        }
+    }
+    //***************************************************************
+    /// <summary>
+    /// Reads coordinates for pdf path operators. The operands that belong
+    /// to an operator are the last ones before it, so stray leading
+    /// operands are ignored.
+    /// </summary>
+    internal static class PdfPathOperands
+    {
+        //******************************************************************
+        /// <summary>
+        /// Gets the index of the first operand to use.
+        /// </summary>
+        /// <param name="operands">pdf operands</param>
+        /// <param name="count">number of operands the operator needs</param>
+        /// <returns>the index, or -1 if there are too few operands</returns>
+        public static int FirstIndex(IList<PdfBase> operands, int count)
+        {
+            if (operands == null || operands.Count < count)
+                return -1;
+            return operands.Count - count;
+        }
+
+        //******************************************************************
+        /// <summary>
+        /// Builds a point from two consecutive operands.
+        /// </summary>
+        /// <param name="operands">pdf operands</param>
+        /// <param name="index">index of the x coordinate</param>
+        /// <returns>the point</returns>
+        public static gPoint PointAt(IList<PdfBase> operands, int index)
+        {
+            return new gPoint(operands[index].ToNumber,
+                operands[index + 1].ToNumber);
         }
     }
 }
